The reordering logic behind the sort column dialog exists in several copies. Both MoveTo overloads and MoveItem each spell out the same index arithmetic for moving a column forward or backward, including a bounds check that can never fail. CanMoveBottom also repeats limits that its own comment describes as those of CanMoveDown. A correction to one copy can easily miss the others, and then drops and buttons would order columns differently. Each rule should be stated once. Resulting orders, command availability, collection notifications and method signatures must all stay as they are.

The two MoveTo overloads and MoveItem share one core. Once each has a sourceIndex and a targetIndex, it compares them and then inserts source a second time before removing the original entry. The branches are the same in all three methods, down to the local named removeIndex. Only the way each method obtains targetIndex, what it refuses beforehand, and whether it sets SelectedItem afterwards, is different.

That core is easy to get wrong by one place. When sourceIndex is less than targetIndex, the insertion goes to targetIndex + 1 and the original stays at sourceIndex. Otherwise the insertion goes to targetIndex, which pushes the original one place to the right, so the removal has to happen at sourceIndex + 1. Three copies of this arithmetic mean three places where a later correction has to land. The drop handler calls MoveTo with two column items, while the move buttons probably go through the index overload and MoveItem, so a missed copy would show up as drops and buttons disagreeing.

The backward branch also carries a condition that does nothing. It moves the item only if _orderedColumns.Count + 1 is greater than removeIndex. Since sourceIndex comes from IndexOf, it is at most Count - 1, so removeIndex is at most Count, and Count is always less than Count + 1. A reader has to work this out to learn that there is no silent refusal here. I want to drop the condition while the arithmetic is being gathered in one place.

I put the shared step into a private method, MoveWithinOrderedColumns, which takes source, sourceIndex and targetIndex. It works out once whether the move is forward, and uses that to choose both the insertion index and the removal index. Each caller keeps its own index lookup, its own refusals and any assignment to SelectedItem, because those are what really distinguish the three methods. The drop overload still returns when targetIndex is 0, and MoveItem still returns when its target is 0 or less, or at or past Count.

Take the list [A,B,C,D] and move D onto B, so sourceIndex is 3 and targetIndex is 1. The present code computes removeIndex as 4, finds that 5 is greater than 4, inserts at 1 to get [A,D,B,C,D], and removes index 4 to get [A,D,B,C]. In the new method forward is false, so it inserts at 1 and removes at 3 + 1, which gives the same intermediate list and the same result. For B onto D the indexes are 1 and 3. Both versions insert at 4 and remove index 1, which gives [A,C,D,B].

ObservableCollection has a Move method that looks like the obvious replacement, and I decide against it. It raises a single Move notification, whereas the present code raises an Add followed by a Remove. A bound list can treat those differently, especially where the selected item is concerned, and I cannot establish from this logic alone that the view would behave the same. Keeping the insertion before the removal leaves the notifications and the intermediate states exactly as they are, which is what a refactoring should do.

Another option is to have MoveItem compute its target and delegate to the MoveTo overload that takes an index. That would save a few more lines, but it would also merge the two methods' handling of an empty list and of refused targets. MoveItem checks for an empty collection before it tests the target, and I would have to show that the order of those checks makes no difference to any caller. Sharing only the index step avoids that question.

CanMoveBottom is the other duplication. It returns false for no selection, for the item at index 0, for fewer than two items, and for an item at Count - 1 or later. Its own comment says these are the same limits as CanMoveDown. The rule is also naturally one rule: an item that can move one place down is an item that is not yet at the bottom. I therefore let CanMoveBottom return the result of CanMoveDown, after checking that CanMoveDown applies those four tests in full and under the same lock.

With three columns, an item at index 1 passes the present test because 1 is not at or above 2, so the move to the bottom is available. An item at index 2 is refused because 2 is at or above 2, and an item at index 0 is refused outright. Delegating has to give true, false and false for those three selections. I keep CanMoveBottom as a method of its own, because it is the name that belongs to the bottom command and any caller can go on using it.

Some odd inputs deserve care even though nothing about them should change. If source is not in the list, sourceIndex is -1, and a target of 2 leads to an insertion at 3 followed by RemoveAt(-1), which throws. The new method does the same, and I do not want to slip a new refusal into a change that is about structure. If source and target are the same item, the indexes are equal, the backward branch applies, and the item is inserted and removed next to itself, so the order is unchanged.

The new method does no locking of its own, so its summary says that the caller must hold _columnsLock. The three call sites replace code that already works on _orderedColumns in the same position, so whatever lock surrounds that code still covers both the lookup and the move. The worked examples now in the summary of the drop overload describe the shared arithmetic, so they move to the new method. The overload's summary keeps its purpose and states its refusal of a target at index 0.

A test should pin the resulting order for a forward and a backward move through each of the three methods, using a list of four items. It should also record the collection events, expecting an Add followed by a Remove for each move, because that is what a later switch to Move would break. For the commands, checking that down and bottom agree for the first, middle and last item is enough to hold the shared rule in place.

@@ -350,25 +350,8 @@
 
     private bool CanMoveBottom()
     {
-      if (_selectedItem == null)
-        return false;
-
-      lock (_columnsLock)
-      {
-        int currIndex = _orderedColumns.IndexOf(_selectedItem);
-
-        // Same limits as CanMoveDown: not the first item and not the last.
-        if (currIndex == 0)
-          return false;
-
-        if (_orderedColumns.Count < 2)
-          return false;
-
-        if (currIndex >= (_orderedColumns.Count - 1))
-          return false;
-      }
-
-      return true;
+      // Same limits as CanMoveDown: not the first item and not the last.
+      return CanMoveDown();
     }
 
     private void MoveBottom()
@@ -393,10 +376,7 @@
     #region Internal Methods
 
     /// <summary>
-    /// Moves source to the position of target. Moving forward inserts after target, then removes
-    /// the original: B onto D in [A,B,C,D] gives [A,B,C,D,B], then [A,C,D,B]. Moving backward
-    /// inserts at target, which shifts the original one place right, hence the removal at
-    /// sourceIndex + 1: D onto B gives [A,D,B,C,D], then [A,D,B,C].
+    /// Moves source to the position of target. A target at index 0 is refused.
     /// </summary>
     internal void MoveTo(SortedDataGridColumnItem source, SortedDataGridColumnItem target)
     {
@@ -414,20 +394,7 @@
           if (targetIndex == 0)
             return;
 
-          if (sourceIndex < targetIndex)
-          {
-            _orderedColumns.Insert(targetIndex + 1, source);
-            _orderedColumns.RemoveAt(sourceIndex);
-          }
-          else
-          {
-            int removeIndex = sourceIndex + 1;
-            if (_orderedColumns.Count + 1 > removeIndex)
-            {
-              _orderedColumns.Insert(targetIndex, source);
-              _orderedColumns.RemoveAt(removeIndex);
-            }
-          }
+          MoveWithinOrderedColumns(source, sourceIndex, targetIndex);
         }
       }
     }
@@ -451,20 +418,7 @@
         {
           int sourceIndex = _orderedColumns.IndexOf(source);
 
-          if (sourceIndex < targetIndex)
-          {
-            _orderedColumns.Insert(targetIndex + 1, source);
-            _orderedColumns.RemoveAt(sourceIndex);
-          }
-          else
-          {
-            int removeIndex = sourceIndex + 1;
-            if (_orderedColumns.Count + 1 > removeIndex)
-            {
-              _orderedColumns.Insert(targetIndex, source);
-              _orderedColumns.RemoveAt(removeIndex);
-            }
-          }
+          MoveWithinOrderedColumns(source, sourceIndex, targetIndex);
         }
       }
 
@@ -491,20 +445,7 @@
           if (targetIndex <= 0 || targetIndex >= _orderedColumns.Count)
             return;
 
-          if (sourceIndex < targetIndex)
-          {
-            _orderedColumns.Insert(targetIndex + 1, source);
-            _orderedColumns.RemoveAt(sourceIndex);
-          }
-          else
-          {
-            int removeIndex = sourceIndex + 1;
-            if (_orderedColumns.Count + 1 > removeIndex)
-            {
-              _orderedColumns.Insert(targetIndex, source);
-              _orderedColumns.RemoveAt(removeIndex);
-            }
-          }
+          MoveWithinOrderedColumns(source, sourceIndex, targetIndex);
         }
       }
 
@@ -514,6 +455,20 @@
     #endregion Internal Methods
 
     #region Private methods
+
+    /// <summary>
+    /// Moves source from sourceIndex to targetIndex; the caller holds _columnsLock. Moving forward
+    /// inserts after the target, then removes the original: B onto D in [A,B,C,D] gives
+    /// [A,B,C,D,B], then [A,C,D,B]. Moving backward inserts at the target, which shifts the
+    /// original one place right: D onto B gives [A,D,B,C,D], then [A,D,B,C].
+    /// </summary>
+    private void MoveWithinOrderedColumns(SortedDataGridColumnItem source, int sourceIndex, int targetIndex)
+    {
+      bool forward = sourceIndex < targetIndex;
+
+      _orderedColumns.Insert(forward ? targetIndex + 1 : targetIndex, source);
+      _orderedColumns.RemoveAt(forward ? sourceIndex : sourceIndex + 1);
+    }
 
     /// <summary>
     /// A null SortDirection on the column counts as ascending. The labels switch to the date
